Only plain notices can fill a value into a looked-up message today. A confirmation such as "Delete task TASKNAME?" has no way to get the real task name. The caller must either fetch and patch the text itself or fall back to a generic question. All three question dialogs (OK, Yes and the one with a checkbox) should take the same placeholder-and-value pair that the notice already takes. Every occurrence of the placeholder is replaced before the dialog opens. A message that has no checkbox text must still show without a checkbox. Existing calls must behave exactly as they do now.

The wrapper turns a message ID into text by calling the lookup delegate with the group "MessageInfo" and the ID's decimal string, then hands the text to FrmMessage. Four kinds of dialog go through it. GetMessageOk and GetMessageYes show the question image, GetMessageMore shows it too and adds a checkbox whose caption comes from the "CheckInfo" group, and ShowMessage shows the info image. Only ShowMessage has an overload taking TemplateString and Value. It calls Replace on the looked-up text so that every occurrence of the placeholder becomes the value. The question dialogs accept nothing but the ID.

That asymmetry is the gap. Confirmations are where a concrete value matters most, because the user is deciding about a specific thing. The program already fills placeholders in looked-up strings elsewhere; one form, for instance, replaces "RESOURCENAME" in a caption it got from GetLableText. So the pattern is familiar to the codebase, but a confirmation with a name in it currently has to go around the wrapper. A caller would need to fetch the text through its own copy of the lookup, patch it, and then call FrmMessage directly with the right image and dialog option. That defeats the point of having the wrapper.

I want each question dialog to get an overload that mirrors the notice overload: GetMessageOk, GetMessageYes and GetMessageMore each taking MsgID, TemplateString and Value. They sit next to their single-argument siblings and return the same types, bool for the first two and int for GetMessageMore. The existing single-argument methods stay untouched, so every current call compiles and behaves as before. Two of them, GetMessageYes and GetMessageMore, are also the members of IGetMessage, so I leave the interface alone. Adding members to it would force every implementer elsewhere to change. The overloads are extra public members of the concrete class, which callers reach through the MessageBox property of IDialogInfoOption, since that property is typed as ShowMessageWraper.

The lookup-and-replace step is shared, so I put it in one private helper that takes the group name, the ID, the placeholder and the value. The one subtlety is the checkbox. GetMessageMore relies on a null "CheckInfo" text to hide the checkbox, and calling Replace on null would throw. So the helper returns null unchanged when the lookup gives null, and applies Replace only to real text. With that, the GetMessageMore overload can run both the message and the checkbox caption through the same substitution, and a message without a checkbox caption still opens without a checkbox.

I considered routing the existing ShowMessage template overload through the new helper as well, to have one place that does substitution. I decided against it. Today that overload calls Replace directly on the looked-up text, so a missing message throws there. Through the helper it would silently show an empty notice instead. That is a behaviour change nobody asked for, so ShowMessage keeps its own line. For the same reason the helper does not guard TemplateString. An empty or null placeholder makes String.Replace throw just as it does in the notice overload, and the new overloads should be consistent with the existing one rather than quietly more forgiving.

I also considered a single params-style overload taking several placeholder/value pairs. The notice overload fixes the shape at one pair, though, and the point here is to give the question dialogs the same shape, not to redesign substitution. A caller with two placeholders can still build the text itself, and one pair covers the common case of naming the object being acted on.

As an example, suppose "MessageInfo" maps 3007 to "Delete task TASKNAME?". Today GetMessageYes(3007) shows exactly that string, placeholder and all, and there is no wrapper call that fills it in. After the change, GetMessageYes(3007, "TASKNAME", "Mail01") shows "Delete task Mail01?" with the question image and returns whatever FrmMessage.GetMessageYes returns. The one-argument GetMessageYes(3007) still shows the raw string.

A second example covers the checkbox. Suppose "MessageInfo" maps 522 to "Overwrite NAME?" and "CheckInfo" maps 522 to "Do not ask again for NAME". Then GetMessageMore(522, "NAME", "Inbox") shows "Overwrite Inbox?" with a checkbox captioned "Do not ask again for Inbox". If "CheckInfo" has no entry for 522 and the lookup returns null, the helper passes null through, and the dialog shows "Overwrite Inbox?" with no checkbox. That matches what GetMessageMore(522) does for the checkbox today. Substitution only touches text that exists.

Besides the four members, the header comment at the top of the file describes what the wrapper can do. I extend it by a sentence so it mentions that both confirmations and notices can fill a value into a placeholder. Nothing else in it becomes false. The comment on the notice overload stays accurate because that code is unchanged.

A test should pin down several things. Every occurrence is replaced, so "NAME and NAME" becomes "X and X", not just the first. GetMessageOk, GetMessageYes and GetMessageMore each hand FrmMessage the substituted text with the question image. A null "CheckInfo" text reaches FrmMessage.GetMessageMore as null rather than throwing. The single-argument methods pass the looked-up text through verbatim. Since FrmMessage opens a real form, these checks probably work best by exercising the helper through a stub lookup delegate, or by running the dialogs manually against a settings object.

@@ -1,7 +1,8 @@
 /*
  * ShowMessageWraper turns numeric message IDs into text through a caller-supplied lookup delegate
  * and shows that text with FrmMessage. It uses the question image for confirmations and the info
- * image for plain notices. IDialogInfoOption bundles the images, colors, fonts, captions and
+ * image for plain notices. Both confirmations and notices can replace a placeholder in the
+ * looked-up text with a value. IDialogInfoOption bundles the images, colors, fonts, captions and
  * wrapper that the dialogs draw from.
  */
 using System;
@@ -32,10 +33,30 @@
                 this.m_funGetMessageText("MessageInfo", MsgID.ToString()) );
         }
 
+        /// <summary>
+        /// Like GetMessageOk(int), but every occurrence of TemplateString in the looked-up text
+        /// is replaced with Value first.
+        /// </summary>
+        public bool GetMessageOk(int MsgID, string TemplateString, string Value)
+        {
+            return FrmMessage.GetMessageOK(m_IDlgInfo, imgQues,
+                GetMessageText("MessageInfo", MsgID, TemplateString, Value));
+        }
+
         public bool GetMessageYes(int MsgID)
         {
             return FrmMessage.GetMessageYes(m_IDlgInfo, imgQues,
                 this.m_funGetMessageText("MessageInfo", MsgID.ToString()));
+        }
+
+        /// <summary>
+        /// Like GetMessageYes(int), but every occurrence of TemplateString in the looked-up text
+        /// is replaced with Value first.
+        /// </summary>
+        public bool GetMessageYes(int MsgID, string TemplateString, string Value)
+        {
+            return FrmMessage.GetMessageYes(m_IDlgInfo, imgQues,
+                GetMessageText("MessageInfo", MsgID, TemplateString, Value));
         }
 
         public int GetMessageMore(int MsgID)
@@ -45,6 +66,18 @@
             return FrmMessage.GetMessageMore(m_IDlgInfo, imgQues,
                 this.m_funGetMessageText("MessageInfo", MsgID.ToString()), 
                 this.m_funGetMessageText("CheckInfo", MsgID.ToString()));
+        }
+
+        /// <summary>
+        /// Like GetMessageMore(int), but every occurrence of TemplateString is replaced with Value
+        /// in both the message text and the checkbox text.
+        /// </summary>
+        public int GetMessageMore(int MsgID, string TemplateString, string Value)
+        {
+            // A missing checkbox text stays null, so the checkbox is still hidden.
+            return FrmMessage.GetMessageMore(m_IDlgInfo, imgQues,
+                GetMessageText("MessageInfo", MsgID, TemplateString, Value),
+                GetMessageText("CheckInfo", MsgID, TemplateString, Value));
         }
         #endregion
 
@@ -61,6 +94,16 @@
             // Every occurrence of TemplateString in the looked-up text is replaced with Value
             // before the text is shown.
             ShowMessage(m_funGetMessageText("MessageInfo", MsgID.ToString()).Replace(TemplateString,Value));
+        }
+
+        /// <summary>
+        /// Looks up the text for MsgID in GroupName and replaces every occurrence of TemplateString
+        /// with Value. A null text is returned as null without substitution.
+        /// </summary>
+        private string GetMessageText(string GroupName, int MsgID, string TemplateString, string Value)
+        {
+            string text = m_funGetMessageText(GroupName, MsgID.ToString());
+            return text == null ? null : text.Replace(TemplateString, Value);
         }
     }
     /// <summary>
